Prayer Beads throw away the fractional part of every scaled experience award. With two beads at the default 25% per stack, an award of 1 is still stored as 1, so the bonus never shows on small awards. At the lowest rate, small awards store nothing at all. Over many small awards the beads should absorb what the configured percentages promise. Holders without beads should keep no leftover, and awards near the numeric maximum should stay capped.

Experience computes a multiplier from the stack count and the consumed bead levels, multiplies the award by it and casts the product straight back to ulong. The cast drops everything after the decimal point, and it does so again on each call. Nothing remembers what was dropped, so the loss is systematic: it always goes against the holder, and it weighs most on small awards.

Two inputs show it. With two beads at 25% the multiplier is 1.25, so four awards of 1 come out today as 1, 1, 1 and 1, a total of 4, and the bonus is worth nothing. With the leftover kept, the running totals are 1.25, 1.5, 1.75 and 2, so the awards become 1, 1, 1 and 2, and the total of 5 is exactly what 25% means. At the 0.2 floor, five awards of 1 give 0 each time today. With the leftover kept, the fifth one yields 1.

Rounding to nearest or rounding up would be shorter, but neither is right. Nearest still turns 1.25 into 1 every time, and rounding up would turn 0.2 into 1, which cancels the configured reduction for small awards. Only carrying the fraction forward makes the long-run sum follow the multiplier, whatever the size of the single awards.

The leftover belongs to one CharacterMaster, since several masters can hold beads at once and must not feed each other's totals. The method is static, so I need a table keyed by master. A plain Dictionary would keep finished masters alive unless something cleaned it up. A ConditionalWeakTable lets an entry go together with its key, and a StrongBox<double> is enough to hold the value. When an award arrives and the master has no effective beads, I drop the entry, so a later set of beads does not start with an old fraction. If beads are lost and regained with no award in between, less than one point survives, which I accept.

The upper limit needs care as well. The present expression takes the minimum of ulong.MaxValue and a double, so the limit itself becomes a double equal to 2^64, one more than ulong can hold, and casting that back has no dependable result. I compare first and assign ulong.MaxValue directly when the total reaches the limit, clearing the leftover there. Below that, Math.Floor splits the total into the part handed on and the part kept. Floating-point error can at worst push a point to a later award, because whatever is not handed on stays in the leftover.

The multiplier arithmetic itself stays as it is, including the 0.2 floor, but I move it into its own method so that the carrying logic reads clearly. A single bead with no reduction and no leftover still passes ordinary awards through unchanged. Tests should pin down the 1, 1, 1, 2 sequence, the floor case, two masters with separate leftovers, the reset after an award without beads, and an award large enough to hit the cap.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using RaldaLio;
 using R2API;
 using BepInEx;
@@ -22,6 +23,9 @@
 namespace Tweaks.Items.Uncommon {
 internal static class PrayerBeads {
  static UncommonConfig c;
+ // Fraction of a point each master is still owed after scaling, always at least 0 and below 1. The
+ // weak keys let an entry disappear together with its master.
+ static readonly ConditionalWeakTable<CharacterMaster,StrongBox<double>> leftovers=new ConditionalWeakTable<CharacterMaster,StrongBox<double>>();
  internal static void Init(){
   c=new UncommonConfig("Prayer Beads","ExtraStatsOnLevelUp",true);
   c.N("Experience Modifier Per Stack (%)",25,"Extra bead experience per additional stack. Vanilla: 25%.");
@@ -46,8 +50,27 @@
  }
  /// <summary>
  /// Example: 3 stacks at 25% per stack gives m = 1.5, and 4 consumed bead levels at 2.5% each lower
- /// it to 1.4. m never falls below 0.2, and the product is capped at ulong.MaxValue before the cast
- /// back.
+ /// it to 1.4. The result never falls below 0.2.
  /// </summary>
- static void Experience(CharacterMaster __instance,ref ulong amount){if(!c.Active||!__instance.inventory)return;int n=__instance.inventory.GetItemCountEffective(c.Item);if(n<=0)return;float m=1+c.F("Experience Modifier Per Stack (%)")*(n-1)/100;int k=(int)ReflectionTools.Field(typeof(CharacterMaster),"numberOfBeadStatsGained_XPGainNerf").GetValue(__instance);m=Mathf.Max(.2f,m-k*c.F("Experience Reduction Per Consumed Buff (%)")/100);amount=(ulong)Math.Min(ulong.MaxValue,(double)amount*m);}
+ static float Multiplier(CharacterMaster master,int n){
+  float m=1+c.F("Experience Modifier Per Stack (%)")*(n-1)/100;
+  int k=(int)ReflectionTools.Field(typeof(CharacterMaster),"numberOfBeadStatsGained_XPGainNerf").GetValue(master);
+  return Mathf.Max(.2f,m-k*c.F("Experience Reduction Per Consumed Buff (%)")/100);
+ }
+ /// <summary>
+ /// Scales the award and carries the fraction into the master's next one. Example: at a multiplier
+ /// of 1.25, four awards of 1 become 1, 1, 1 and 2.
+ /// </summary>
+ static void Experience(CharacterMaster __instance,ref ulong amount){
+  if(!c.Active||!__instance.inventory)return;
+  int n=__instance.inventory.GetItemCountEffective(c.Item);
+  if(n<=0){leftovers.Remove(__instance);return;}
+  StrongBox<double> left=leftovers.GetOrCreateValue(__instance);
+  double total=(double)amount*Multiplier(__instance,n)+left.Value;
+  // As a double, ulong.MaxValue rounds up to 2^64, which no longer fits, so the cap skips the cast.
+  if(total>=ulong.MaxValue){amount=ulong.MaxValue;left.Value=0;return;}
+  double whole=Math.Floor(total);
+  left.Value=total-whole;
+  amount=(ulong)whole;
+ }
 }}
